When someone edits a fixed discount threshold, the selected discount type disappears as soon as the percent and absolute values stop pointing to exactly one type. Picking Amount while a percent is still filled in, then entering an amount, blanks the selection, and so does emptying the only value to retype it. The row should keep the selection already made in both situations. Blank must then no longer be the only sign that both values are filled in, so the row should report that separately. It should also offer the editor that belongs to the selected type.

DiscountOnValueChanged recomputes SelectedDiscountType from scratch each time the model's percent or absolute value changes. It produces a type only when exactly one of the two values is non-null. When both are null or both are non-null, it assigns null, whatever was selected before. The setter of SelectedDiscountType only stores the value, so nothing distinguishes a row where the user has just picked a type from one where nobody has.

That makes the ordinary way of switching types awkward. Suppose percent is 5, absolute is null, and the user picks Amount. The setter stores Amount and no model value changes. The user then enters 3 as the absolute value, the handler finds both values non-null, and SelectedDiscountType becomes null. The row forgets the choice at the moment the user acts on it.

The second case needs no switch at all. With percent 5, absolute null and Percent selected, emptying the percent in order to type another number leaves both values null, and the handler again assigns null. If the view shows an editor according to the selected type, which is probable, the field being edited could vanish in the middle of the correction.

There is also a disagreement between the two places that compute the selection. The constructor lets Percent win when both values are set, while the handler answers null for the same pair. A row with percent 5 and absolute 3 therefore opens as Percent, and changing the 5 to 6 blanks it, although nothing about the ambiguity has changed. I want one rule for both moments, so the computation moves into a single method, RefreshDiscountState, which the constructor and the handler both call.

The rule is short. If exactly one value is present, that value decides the type, as it does today. Otherwise the current selection stays. The only exception is that both values are present and nothing is selected, in which case Percent is chosen. That exception keeps the constructor's present outcome for a row with both values, and a row that opens with neither value still starts unselected.

With these rules, the first example ends differently. After the absolute value becomes 3, both presence checks are true, the selection is already Amount, and it stays Amount. In the second example both checks are false after the percent is emptied, so Percent stays selected, and entering 7 afterwards confirms it through the single-value branch. Percent 5 with absolute null still gives Percent, and percent null with absolute 3 still gives Amount.

Keeping the selection costs one piece of information: after a value change, null could mean that both values are filled in. I do not want to hide that state behind a normal-looking selection, so HasConflictingDiscounts carries it as a separate bool. It is true exactly when both values are present, and it is refreshed on every pass, including the one in the constructor. Today null also covers the case where both values are empty, so a dedicated flag is more precise than what it replaces. The empty case needs no flag, because the values themselves already show it.

I also considered emptying the other value as soon as a type is picked, which would prevent the conflict altogether. It would discard a stored number on a single click, possibly an accidental one, and it would turn a selection property into something that writes to the model. Another option is a private field that records the user's explicit pick separately from the computed type. That adds a second state to keep in step, and retaining the current selection already covers both situations, so I prefer the simpler form.

SelectedDiscountEditor gives a view the matching editor directly: DiscountPercent for Percent, DiscountAbsolute for Amount, and null when nothing is selected. I update it in the setter of SelectedDiscountType, so a pick by the user and a change made by RefreshDiscountState take the same path. The type's notification is raised before the editor is replaced, so a listener on the type alone can briefly read the previous editor. The editor property is registered in the same way as the type property and raises its own notification, so a binding to it ends up correct.

The order in which model values change deserves a check, because the model may empty one value itself when the other is set. If the user has picked Amount and the percent is emptied first, both values are briefly null and Amount survives until the absolute value arrives. If the absolute value arrives first, the conflict flag is briefly true, and it turns false once the percent is gone. Both orders end with Amount and no conflict, whereas the present handler passes through null on the way.

The constructor currently looks at the values of the two editors, whereas the shared method reads the model's values, as the handler already does. The editors are created for those same values, so the starting type should probably match. FixedDiscountParamsItemControl is tied to this view model by type, and the class name, the constructor signature and the existing properties all keep their form. The difference a consumer can notice is that SelectedDiscountType is no longer reset to null when both values are empty or both are filled in. Any code that reads null as a sign of either state still has to be checked, and the conflict flag is the replacement for the second one.

Tests should pin the transitions rather than only the end states. One starts with percent 5, selects Amount, sets absolute 3, and expects Amount, the absolute editor and a true conflict flag. It then empties the percent and expects the flag to be false with Amount unchanged. Another empties the only value and expects the type to remain. The remaining cases are construction with both values, which must give Percent and a conflict, and construction with neither, which must give no type, no editor and no conflict.

@@ -2,8 +2,10 @@
  * Lets one fixed-discount threshold be edited and keeps a discount-type selection in step with
  * which discount value is filled in. The constructor builds three editors over the model's
  * threshold, percent and absolute values, and each editor is given the model setter it should
- * call. The constructor then sets SelectedDiscountType from the current values. After that,
- * DiscountOnValueChanged updates it whenever the model's percent or absolute value changes.
+ * call. RefreshDiscountState derives SelectedDiscountType and HasConflictingDiscounts from the
+ * model's percent and absolute values, first in the constructor and then from
+ * DiscountOnValueChanged whenever one of the two changes. A selection already made is kept while
+ * the values do not point to exactly one type. SelectedDiscountEditor follows the selection.
  * OnClosed removes those two subscriptions.
  */
 using Catel.Data;
@@ -29,6 +31,8 @@
         /// SelectedDiscountType.
         /// </summary>
         public static readonly PropertyData SelectedDiscountTypeProperty = RegisterProperty<FixedDiscountParamsItemViewModel, DiscountType?>(X => X.SelectedDiscountType);
+        public static readonly PropertyData SelectedDiscountEditorProperty = RegisterProperty<FixedDiscountParamsItemViewModel, IDiscountEditor>(X => X.SelectedDiscountEditor);
+        public static readonly PropertyData HasConflictingDiscountsProperty = RegisterProperty<FixedDiscountParamsItemViewModel, bool>(X => X.HasConflictingDiscounts);
 
         public FixedDiscountParamsItemViewModel(IFixedDiscountThresholdParams FixedDiscountThresholdParams, IAsyncMeasurableEditorFactory MeasurableEditorFactory, IItemsCollectionViewFactory AsyncItemsCollectionViewFactory) {
             Catel.Argument.IsNotNull("FixedDiscountThresholdParams", FixedDiscountThresholdParams);
@@ -46,17 +50,12 @@
             // These are the only two choices offered, in this order: Amount first, then Percent.
             AvailableDiscountTypes = new ObservableCollection<DiscountType?>(new DiscountType?[] { DiscountType.Amount, DiscountType.Percent });
 
-            // At construction, Percent wins when both values are set. When neither is set,
-            // SelectedDiscountType is not assigned here. This differs from DiscountOnValueChanged,
-            // which sets null when both are set.
-            if (DiscountPercent.Value != null) {
-                SelectedDiscountType = DiscountType.Percent;
-            } else if (DiscountAbsolute.Value != null) {
-                SelectedDiscountType = DiscountType.Amount;
-            }
+            // Nothing is selected yet, so Percent wins when both values are set. When neither is
+            // set, SelectedDiscountType is not assigned here.
+            RefreshDiscountState();
 
             // The handlers are attached to the model's values, not to the editors. Model-side
-            // changes from any source therefore update the selection.
+            // changes from any source therefore refresh the selection and the conflict flag.
             m_FixedDiscountThresholdParams.DiscountPercent.ValueChanged += DiscountOnValueChanged;
             m_FixedDiscountThresholdParams.DiscountAbsolute.ValueChanged += DiscountOnValueChanged;
         }
@@ -69,7 +68,18 @@
 
         public DiscountType? SelectedDiscountType {
             get { return GetValue<DiscountType?>(SelectedDiscountTypeProperty); }
-            set { SetValue(SelectedDiscountTypeProperty, value); }
+            set {
+                SetValue(SelectedDiscountTypeProperty, value);
+                SelectedDiscountEditor = FindDiscountEditor(value);
+            }
+        }
+
+        /// <summary>
+        /// The editor that belongs to SelectedDiscountType, or null when no type is selected.
+        /// </summary>
+        public IDiscountEditor SelectedDiscountEditor {
+            get { return GetValue<IDiscountEditor>(SelectedDiscountEditorProperty); }
+            private set { SetValue(SelectedDiscountEditorProperty, value); }
         }
 
         public ObservableCollection<DiscountType?> AvailableDiscountTypes { get; private set; }
@@ -83,6 +93,14 @@
         }
 
         /// <summary>
+        /// True while the model holds both a percent and an absolute value.
+        /// </summary>
+        public bool HasConflictingDiscounts {
+            get { return GetValue<bool>(HasConflictingDiscountsProperty); }
+            private set { SetValue(HasConflictingDiscountsProperty, value); }
+        }
+
+        /// <summary>
         /// Detaches the two handlers attached in the constructor before base closing runs.
         /// </summary>
         protected override void OnClosed(bool? Result) {
@@ -93,19 +111,36 @@
         }
 
         /// <summary>
-        /// Sets a type only when exactly one value is present. For example, percent 5 with absolute
-        /// null gives Percent, while percent null with absolute 3 gives Amount. Both null or both
-        /// set give null.
+        /// Runs whenever the model's percent or absolute value changes.
         /// </summary>
         void DiscountOnValueChanged(object Sender, EventArgs Args) {
-            // check if both are empty
-            // check if they aren't empty
-            if (((m_FixedDiscountThresholdParams.DiscountPercent.Value == null) && (m_FixedDiscountThresholdParams.DiscountAbsolute.Value == null)) ||
-                ((m_FixedDiscountThresholdParams.DiscountPercent.Value != null) && (m_FixedDiscountThresholdParams.DiscountAbsolute.Value != null))) {
-                SelectedDiscountType = null;
-            } else {
-                SelectedDiscountType = m_FixedDiscountThresholdParams.DiscountPercent.Value != null ? DiscountType.Percent : DiscountType.Amount;
+            RefreshDiscountState();
+        }
+
+        /// <summary>
+        /// A single present value decides the type. For example, percent 5 with absolute null gives
+        /// Percent, while percent null with absolute 3 gives Amount. Both null or both set keep the
+        /// current selection, except that both set with nothing selected gives Percent.
+        /// </summary>
+        void RefreshDiscountState() {
+            bool HasPercent = m_FixedDiscountThresholdParams.DiscountPercent.Value != null;
+            bool HasAbsolute = m_FixedDiscountThresholdParams.DiscountAbsolute.Value != null;
+
+            HasConflictingDiscounts = HasPercent && HasAbsolute;
+
+            if (HasPercent != HasAbsolute) {
+                SelectedDiscountType = HasPercent ? DiscountType.Percent : DiscountType.Amount;
+            } else if (HasConflictingDiscounts && (SelectedDiscountType == null)) {
+                SelectedDiscountType = DiscountType.Percent;
             }
+        }
+
+        IDiscountEditor FindDiscountEditor(DiscountType? SelectedType) {
+            if (SelectedType == DiscountType.Percent) {
+                return DiscountPercent;
+            }
+
+            return SelectedType == DiscountType.Amount ? DiscountAbsolute : null;
         }
     }
 }
